The "Press Start" prompt on the title screen fades on a wall-clock stopwatch, not on game time. The stopwatch keeps running between Update and Draw and while other screens are on top. As a result, the prompt is sometimes drawn with an alpha above 1 or below 0. Each cycle also grows slightly longer than a second. When the player backs out to this screen, the fade jumps instead of resuming. The fade should follow the game's own clock, stay within the 0 to 1 range, and keep a steady one-second rhythm.

Right now the fade is driven by a `Stopwatch` called `timer`, started in the constructor. Update first calls HandleInput. It then checks whether `timer.ElapsedMilliseconds` has reached 1000. If so, it resets and restarts the stopwatch and flips `fadeIn`. Draw reads `timer.ElapsedMilliseconds` again and divides by 1000.0f. It passes that value as the prompt's alpha when fading in, and one minus it when fading out.

The core problem is that the stopwatch measures real time. It keeps advancing no matter what the game loop is doing, so the value Draw reads is not the value Update just checked. Suppose Update sees 995 ms and does nothing, and Draw runs a few milliseconds later and reads 1003 ms. With `fadeIn` true, the prompt gets alpha 1.003. With `fadeIn` false, it gets 1 - 1.003 = -0.003. Those are small overshoots, but they are outside the range an alpha should have. The blend state is NonPremultiplied, so the alpha is used directly.

The second problem is how the wrap happens. When Update finally sees a value of 1000 or more, say 1016, it calls `timer.Reset()` and `timer.Start()`. That throws away the 16 ms past the boundary. Every half-cycle is therefore a little longer than a second, by whatever fraction of a frame the check happened to be late. Over many cycles the rhythm drifts. There is also a visible step at the wrap: 1016 ms of fade-in is followed by a fade-out starting at exactly 0.

The third problem is the biggest. The stopwatch never stops. When the player presses Start or A with a signed-in gamer, a StorageState is pushed on top of this one. The state manager probably stops updating and drawing the lower state while another sits above it. The stopwatch runs on regardless. The tests have a path that presses B until the top state is SelectState again, so returning here is a real flow. Suppose the player spent seven seconds on the storage screen. On the first frame back, the elapsed time is about 7000 ms. If that frame is drawn before the next Update, the prompt gets alpha 7.0, or -6.0 when fading out. Update then resets to zero and flips `fadeIn` only once, so the phase lands wherever it happens to.

The natural fix is to stop using wall-clock time and drive the fade from the `GameTime` that Update already receives. I will keep a float, `fadeTime`, holding the milliseconds of game time spent in the current fade direction. Update adds `gameTime.ElapsedGameTime.TotalMilliseconds` to it. Draw only reads the stored value, so whatever Update left there is exactly what gets drawn. Draw takes no `GameTime` parameter, which is why the value has to live in a field rather than being computed in Draw.

When the accumulated time reaches a full second, I subtract the duration instead of zeroing it, and flip `fadeIn`. This keeps the leftover time, so the cycle is exactly one second of game time on average. I use a `while` loop rather than an `if`. A single unusually long frame could carry more than a second, and the loop guarantees `fadeTime` always ends below the duration. With that invariant, Draw's alpha is always in the range from 0 to just under 1, or from just above 0 to 1. I considered clamping the alpha as well, but the loop already bounds the value. A clamp would only hide a broken invariant, so I leave it out.

I also considered keeping the stopwatch and simply stopping it when another state is pushed. That would need this state to learn about being covered and uncovered. Nothing in these lines provides that, and it would still leave the gap between Update and Draw. Using game time fixes all three symptoms with one mechanism. It also matches how the rest of the loop advances, since Update is handed `gameTime` and HandleInput already receives it.

The one-second duration becomes a private constant, `FADE_DURATION`, set to 1000.0f. Update's wrap and Draw's division then use the same number instead of two separate literals. The alpha calculation moves into a small private helper, `GetPromptAlpha`. That lets Draw make one `title.Draw` call instead of two branches that differ only in the last argument. The helper keeps the existing direction logic and the two worked comments, so 250 ms still gives 0.25 fading in and 0.75 fading out.

The constructor no longer creates and starts a stopwatch. It sets `fadeTime` to zero next to the existing `fadeIn = true`, so the first cycle still starts fully transparent and rising. With `Stopwatch` gone, `System.Diagnostics` is no longer needed, so I drop that import. The header comment currently says Update "restarts the stopwatch each time a full second has passed". That would become false, so I rewrite it to describe game time being accumulated and leftover time being carried over.

Here are two concrete cases under the new code. Suppose `fadeTime` is 990 with `fadeIn` true, and the frame adds about 26 ms. The total is 1016. The loop subtracts 1000, leaving 16, and flips `fadeIn` to false. Draw then gives 1 - 16/1000 = 0.984. The previous frame showed 0.99, so the change is smooth rather than the old jump from 1.016 to 1.0. Now suppose the player returns from StorageState after seven seconds. This state's Update probably was not running in the meantime, so `fadeTime` still holds whatever it had before. The prompt carries on from that alpha instead of being drawn at 7.0.

For edge cases: a zero-length update leaves everything unchanged. An update of exactly 1000 ms flips once and leaves zero. One of 2500 ms flips twice and leaves 500, which keeps the phase consistent. Input handling is untouched. HandleInput still runs first in Update, still returns early when the game is inactive, and still stops at the first pad that newly pressed Start or A. The callers only construct the state with its parent and check its type, and both of those stay the same.

A test should pin down three things. First, after feeding several updates whose elapsed times do not divide a second evenly, the direction flips at the right total and the leftover time carries into the next half-cycle. Second, the alpha passed to the prompt never leaves the range from 0 to 1, even after an update longer than a second. Third, a period with no updates leaves the fade where it was, rather than advancing it.

@@ -1,8 +1,9 @@
 /*
  * Shows the title screen, with a star background, a logo and a "Press Start" prompt that fades in
- * and out on a one-second cycle, while menu music plays. Update reads input first, then flips the
- * fade direction and restarts the stopwatch each time a full second has passed. Draw turns the
- * elapsed time into the prompt's alpha. The first gamepad that newly presses Start or A moves on
+ * and out on a one-second cycle, while menu music plays. Update reads input first, then advances
+ * the fade by the game time that has passed, flipping the fade direction each time a full second
+ * is used up and carrying any time left over into the next second. Draw turns the time spent in
+ * the current direction into the prompt's alpha. The first gamepad that newly presses Start or A moves on
  * to storage selection if a gamer is signed in on that pad; otherwise the sign-in guide is opened.
  */
 using System;
@@ -13,21 +14,21 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
-using System.Diagnostics;
 
 namespace PokerNight
 {
     public class SelectState : BaseState
     {
-        private Stopwatch timer;
+        private const float FADE_DURATION = 1000.0f;
+        // Milliseconds of game time spent in the current fade direction, always below FADE_DURATION.
+        private float fadeTime;
         private MenuOption logo;
         private MenuOption title;
         private MenuOption titleBackground;
         private Boolean fadeIn;
         public SelectState(StateManager newParent) : base(newParent)
         {
-            timer = new Stopwatch();
-            timer.Start();
+            fadeTime = 0.0f;
             fadeIn = true;
             SetPresence(GamerPresenceMode.AtMenu);
             logo = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE), asset.LoadTexture(AssetManager.TEXTURE_TITLE), Layout.INSTRUCTION_POSITION, asset);
@@ -56,27 +57,33 @@
             graphics.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             titleBackground.Draw(viewMatrix, projMatrix, false, false);
             logo.Draw(viewMatrix, projMatrix, false, false);
+            // Reads only the time stored by Update, so the alpha cannot run past a full second.
+            title.Draw(viewMatrix, projMatrix, false, GetPromptAlpha());
+            graphics.GraphicsDevice.BlendState = BlendState.Opaque;
+            graphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+        }
+
+        private float GetPromptAlpha()
+        {
+            float progress = fadeTime / FADE_DURATION;
             if (fadeIn)
             {
-                // Alpha rises with elapsed time: 250 ms gives 0.25.
-                title.Draw(viewMatrix, projMatrix, false, timer.ElapsedMilliseconds / 1000.0f);
-            } 
-            else
-            {
-                // Alpha falls instead: 250 ms gives 0.75.
-                title.Draw(viewMatrix, projMatrix, false, 1 - timer.ElapsedMilliseconds / 1000.0f);
+                // Alpha rises with time spent fading in: 250 ms gives 0.25.
+                return progress;
             }
-            graphics.GraphicsDevice.BlendState = BlendState.Opaque;
-            graphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            // Alpha falls instead: 250 ms gives 0.75.
+            return 1 - progress;
         }
 
         public override void Update(GameTime gameTime)
         {
             HandleInput(gameTime);
-            if (timer.ElapsedMilliseconds >= 1000)
+            // Game time only counts while this state is updated, so the prompt resumes where it
+            // left off; time past a full second is kept so each direction lasts exactly one second.
+            fadeTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (fadeTime >= FADE_DURATION)
             {
-                timer.Reset();
-                timer.Start();
+                fadeTime -= FADE_DURATION;
                 fadeIn = !fadeIn;
             }
         }
